The users collection promises to be lockable through SyncRoot, but only part of it keeps that promise. Replacing a user by index, clearing the list, checking for a duplicate name, passing context down to items and building the server copy all touch the list without the lock, so a concurrent change can break a loop or let two users with the same name in. Every operation in the class that changes the list or walks all of it should hold SyncRoot, and Add should check and add as one step. Single-threaded results must stay the same, and loops run by callers remain their own responsibility.

The collection has a clear locking convention and follows it only halfway. IndexOf, Add, Insert, Remove, RemoveAt and Contains enter a monitor on SyncRoot before they touch usersCollection. The index setter, both clearing paths, the Shell and Host setters, PropagateContext, ToServer, CanReplace and CanAdd touch the same BindingList with no lock. A lock that only some writers and readers take protects very little, because the locked operations can still overlap with the unlocked ones.

The most visible consequence is in Add. It calls CanAdd first, sets Shell and Parent on the item, and only then enters the monitor. The duplicate check and the insertion are therefore two separate steps with a gap between them, and the check walks the list while another thread may be changing it.

Take a collection of 3 users, none called guest, and two threads that each add a different item named guest. Under the present lines both can run CanAdd before either has added anything, and both get NoError. They then take turns in the monitor, return 3 and 4, and leave 5 items with two sharing a name. With the check inside the lock, the first thread returns 3, the second finds guest already there, gets NameDuplicate and returns -1, and 4 items remain.

ToServer is the second case that matters. It clears the Users of the server copy and refills them by walking usersCollection. Suppose the list holds alpha, beta and gamma, and another thread calls RemoveAt(0) just after alpha has been converted. RemoveAt holds SyncRoot, but ToServer never asks for it, so the removal goes ahead and the next MoveNext typically throws InvalidOperationException because the list has changed. With the walk under the same lock, the result is either all three users or just beta and gamma, depending on who gets the lock first.

So I want one simple rule: once the object is constructed, anything in this class that modifies the list or loops over all of it holds SyncRoot. I use the lock statement for that. The current methods spell out Monitor.Enter with a lockTaken flag and a finally block, which is what a lock statement gives anyway. Copying that long form into all the methods that lack it would bury the actual work, so the existing methods move to the short form as well and the whole class reads the same way. SyncRoot is still evaluated once per block, so the object being locked does not change.

A private lock object, or replacing the BindingList with some concurrent container, would be the wrong direction. SyncRoot is already what the mutators use, and a second lock would not exclude anyone holding the first. The BindingList is there for binding and its ListChanged event, which a concurrent container does not offer.

Monitors are reentrant on the same thread, and the new shape relies on that. Add holds SyncRoot and calls CanAdd, which takes it again. That is harmless, and it lets CanAdd stay safe for anyone who calls it directly. Returning from inside a lock block releases the monitor, so the early -1 for a duplicate needs no special handling.

Setting Shell and Parent in Add also moves inside the lock, after the duplicate check. A rejected item is still left alone, as now. Doing it there closes a small gap with the Shell setter. The setter stores the new value and then walks the items under the lock, so an item being added either reads the new Shell or is already in the list when the walk begins. Insert already assigns both inside its monitor, so the two methods end up consistent. Insert gains no name check from this, because that would be a different decision about what it accepts.

Clearing needs more care because of the marshalled path. ClearImpl may call Invoke with ClearItems, and Invoke waits for the other thread to finish. If ClearImpl took SyncRoot around that call, the waiting thread would own the very lock ClearItems needs, and neither could proceed. The lock therefore belongs inside ClearItems, on whichever thread does the clearing, and the direct branch calls ClearItems too. One hazard remains: a caller that already holds SyncRoot and then asks for a marshalled clear would now block. That looks unlikely, but it should be checked among the callers of ClearImpl.

Another consequence is that ListChanged now fires under the lock for a clear and for an index replacement. It already does so for Add, Insert, Remove and RemoveAt, so handlers face no new kind of situation. A handler on the same thread can call back into the collection because of reentrancy. A handler that blocks on another thread that wants SyncRoot would be a problem, but it would be one today for a plain Add as well. It is still worth checking the handlers with that in mind.

I deliberately leave Count, reading by index and GetEnumerator outside the lock. The first two are single reads that bound views probably make very often, and a value read that way can go stale as soon as a lock is released. For GetEnumerator a lock inside the method would be gone before the caller's loop starts, and returning a snapshot would change what a loop sees when the list changes under it. The header comment should say this plainly, so that someone looping from outside knows to hold SyncRoot. The same goes for anyone who calls CanReplace and then acts on the answer: the walk itself becomes safe, but the pair of calls is atomic only if the caller holds the lock across both.

The loops themselves can become foreach while they move into the lock. The explicit enumerators with MoveNext say nothing that foreach does not, and the extra nesting would make them harder to read. The order of items, the flags combined in CanAdd and CanReplace, and the use of Equals to skip the item being replaced all stay as they are. In the index setter the cast remains ahead of the lock, so a wrong type still throws InvalidCastException without waiting for anybody.

For existing users of the class the single-threaded picture is unchanged. The explorer form constructs the collection with a server and a proxy creator, and adds users through Add; both keep their signatures, and Add still returns the new index or -1. What a caller can notice is that some calls may now wait while another thread holds SyncRoot, and that the loser of a race over one name gets -1 where it could previously get an index.

A test should start two threads adding items with the same name to a collection of 3 and assert that one result is 3, the other is -1 and Count is 4. A steadier check is to hold SyncRoot on one thread, call ToServer, Clear or the index setter on another, and assert that the call finishes only after the lock is released. The marshalled clear deserves its own case, with a synchronizing object whose InvokeRequired is true and which runs the delegate on a second thread, asserting that it completes and the list is empty. Finally, plain single-threaded cases should pin a duplicate Add returning -1 and CanReplace giving NoError when an item keeps its own name.

@@ -4,7 +4,9 @@
  * only then hooks ListChanged, so the initial fill raises no handler calls. Shell and Host set on
  * the collection are pushed down to every item, and Add, Insert and PropagateContext also give
  * items this collection as Parent. Mutators call EnsureWritable first and then lock SyncRoot,
- * while ToServer turns the items back into Users on a server copy.
+ * while ToServer turns the items back into Users on a server copy. Once constructed, every method
+ * that changes the list or walks all of it holds that lock. Count, reading by index and
+ * GetEnumerator do not, so a caller looping over the collection has to hold SyncRoot itself.
  */
 using System;
 using System.Collections;
@@ -41,10 +43,12 @@
 				return;
 			}
 			base.Shell = value;
-			using IEnumerator<UserItem> iEnumerator = usersCollection.GetEnumerator();
-			while (iEnumerator.MoveNext())
-			{
-				iEnumerator.Current.Shell = base.Shell;
+			lock (SyncRoot)
+			{
+				foreach (UserItem item in usersCollection)
+				{
+					item.Shell = base.Shell;
+				}
 			}
 		}
 	}
@@ -62,10 +66,12 @@
 				return;
 			}
 			base.Host = value;
-			using IEnumerator<UserItem> iEnumerator = usersCollection.GetEnumerator();
-			while (iEnumerator.MoveNext())
-			{
-				iEnumerator.Current.Host = base.Host;
+			lock (SyncRoot)
+			{
+				foreach (UserItem item in usersCollection)
+				{
+					item.Host = base.Host;
+				}
 			}
 		}
 	}
@@ -84,7 +90,10 @@
 			// returns -1 instead.
 			EnsureWritable();
 			UserItem item = (UserItem)value;
-			usersCollection[index] = item;
+			lock (SyncRoot)
+			{
+				usersCollection[index] = item;
+			}
 		}
 	}
 
@@ -124,7 +133,7 @@
 		}
 		else
 		{
-			usersCollection.Clear();
+			ClearItems();
 		}
 	}
 
@@ -145,21 +154,11 @@
 		{
 			return -1;
 		}
-		object syncRoot = SyncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(syncRoot, ref lockTaken);
+		lock (SyncRoot)
+		{
 			UserItem item = (UserItem)value;
 			return usersCollection.IndexOf(item);
 		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(syncRoot);
-			}
-		}
 	}
 
 	public override int Add(object value)
@@ -170,30 +169,22 @@
 			return -1;
 		}
 		UserItem iUser = (UserItem)value;
-		// Any nonzero flag rejects the item; at present that can only be NameDuplicate.
-		if (CanAdd(iUser) != 0)
-		{
-			return -1;
-		}
-		iUser.Shell = base.Shell;
-		iUser.Parent = this;
-		object syncRoot = SyncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(syncRoot, ref lockTaken);
+		// The check and the add share one lock, so two threads cannot both pass the check with the
+		// same name.
+		lock (SyncRoot)
+		{
+			// Any nonzero flag rejects the item; at present that can only be NameDuplicate.
+			if (CanAdd(iUser) != 0)
+			{
+				return -1;
+			}
+			iUser.Shell = base.Shell;
+			iUser.Parent = this;
 			usersCollection.Add(iUser);
 			// Read inside the lock, so it is the new item's index: with 3 items already present,
 			// the result is 3.
 			return usersCollection.Count - 1;
 		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(syncRoot);
-			}
-		}
 	}
 
 	public override void Insert(int index, object value)
@@ -206,22 +197,12 @@
 		{
 			return;
 		}
-		object syncRoot = SyncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(syncRoot, ref lockTaken);
+		lock (SyncRoot)
+		{
 			iUser.Shell = base.Shell;
 			iUser.Parent = this;
 			usersCollection.Insert(index, iUser);
 		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(syncRoot);
-			}
-		}
 	}
 
 	public override void Remove(object value)
@@ -231,41 +212,21 @@
 		{
 			return;
 		}
-		object syncRoot = SyncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(syncRoot, ref lockTaken);
+		lock (SyncRoot)
+		{
 			UserItem item = (UserItem)value;
 			usersCollection.Remove(item);
 		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(syncRoot);
-			}
-		}
 	}
 
 	public override void RemoveAt(int index)
 	{
 		EnsureWritable();
-		object syncRoot = SyncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(syncRoot, ref lockTaken);
+		lock (SyncRoot)
+		{
 			// An index outside 0..Count-1 throws from the BindingList.
 			usersCollection.RemoveAt(index);
 		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(syncRoot);
-			}
-		}
 	}
 
 	public override void Clear()
@@ -281,20 +242,10 @@
 		{
 			return false;
 		}
-		object syncRoot = SyncRoot;
-		bool lockTaken = false;
-		try
-		{
-			Monitor.Enter(syncRoot, ref lockTaken);
+		lock (SyncRoot)
+		{
 			UserItem item = (UserItem)value;
 			return usersCollection.Contains(item);
-		}
-		finally
-		{
-			if (lockTaken)
-			{
-				Monitor.Exit(syncRoot);
-			}
 		}
 	}
 
@@ -304,12 +255,13 @@
 	/// </summary>
 	public override void PropagateContext()
 	{
-		using IEnumerator<UserItem> enumerator = usersCollection.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			UserItem current = enumerator.Current;
-			current.Shell = base.Shell;
-			current.Parent = this;
+		lock (SyncRoot)
+		{
+			foreach (UserItem current in usersCollection)
+			{
+				current.Shell = base.Shell;
+				current.Parent = this;
+			}
 		}
 	}
 
@@ -319,11 +271,12 @@
 		// current items and order.
 		ServerWithUsers serverWithUsers = (ServerWithUsers)base.ToServer();
 		serverWithUsers.Users.Clear();
-		using IEnumerator<UserItem> enumerator = usersCollection.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			UserItem current = enumerator.Current;
-			serverWithUsers.Users.Add(current.ToUser());
+		lock (SyncRoot)
+		{
+			foreach (UserItem current in usersCollection)
+			{
+				serverWithUsers.Users.Add(current.ToUser());
+			}
 		}
 		return serverWithUsers;
 	}
@@ -331,15 +284,16 @@
 	public ReplacingItemError CanReplace(IUser user, IUser newUser)
 	{
 		ReplacingItemError replacingItemError = ReplacingItemError.NoError;
-		using IEnumerator<UserItem> enumerator = usersCollection.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			UserItem current = enumerator.Current;
-			// The item being replaced is skipped, so keeping its own name gives NoError, while
-			// taking another item's name gives NameDuplicate.
-			if (!current.Equals(user) && current.Name == newUser.Name)
-			{
-				replacingItemError |= ReplacingItemError.NameDuplicate;
+		lock (SyncRoot)
+		{
+			foreach (UserItem current in usersCollection)
+			{
+				// The item being replaced is skipped, so keeping its own name gives NoError, while
+				// taking another item's name gives NameDuplicate.
+				if (!current.Equals(user) && current.Name == newUser.Name)
+				{
+					replacingItemError |= ReplacingItemError.NameDuplicate;
+				}
 			}
 		}
 		return replacingItemError;
@@ -348,13 +302,15 @@
 	public ReplacingItemError CanAdd(IUser user)
 	{
 		ReplacingItemError replacingItemError = ReplacingItemError.NoError;
-		using IEnumerator<UserItem> enumerator = usersCollection.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			// Flags are ORed, so several matches still yield just NameDuplicate.
-			if (enumerator.Current.Name == user.Name)
-			{
-				replacingItemError |= ReplacingItemError.NameDuplicate;
+		lock (SyncRoot)
+		{
+			foreach (UserItem current in usersCollection)
+			{
+				// Flags are ORed, so several matches still yield just NameDuplicate.
+				if (current.Name == user.Name)
+				{
+					replacingItemError |= ReplacingItemError.NameDuplicate;
+				}
 			}
 		}
 		return replacingItemError;
@@ -362,6 +318,11 @@
 
 	private void ClearItems()
 	{
-		usersCollection.Clear();
+		// Locked here rather than in ClearImpl, so a thread waiting in Invoke does not hold the
+		// lock that the clearing thread needs.
+		lock (SyncRoot)
+		{
+			usersCollection.Clear();
+		}
 	}
 }
